The key/value row text that clients send is documented with empty elements written in self-closing form, such as `<KeyCode />`, and the registration example uses lowercase `<row>` tags. The parser accepts neither form.

A self-closing element makes the whole login or registration parse fail with a "not found" error. Lowercase row tags are worse: they quietly give no rows, so every column comes back empty.

Clients that send text in the documented form should be parsed correctly. The `<Row>…</Row>` text that is read today must give the same results, and the reply format must not change.

PraseLogInfo and PraseRegInfo both pass the incoming text to PraseKeyInfo. PraseKeyInfo finds each "</Row>" with a plain, case-sensitive IndexOf. It slices from index 5 up to that position and asks PraseKeyValue for the KeyName, KeyValue and KeyCode contents of the slice.

PraseKeyValue looks for the literal opening tag, such as "<KeyCode>", and throws "没有找到〖KeyCode〗的内容" when it is missing. Its own comment says that a self-closing "<KeyCode />" is not found. Yet the doc comment on PraseLogInfo shows "<KeyCode />" in every row. That form is also what a DataSet writes for an empty string column, so clients can plausibly produce it.

Take the row "<Row><KeyName>AppHandle</KeyName><KeyValue>1626ac</KeyValue><KeyCode /></Row>" as it parses today. KeyName gives "AppHandle" and KeyValue gives "1626ac". The KeyCode lookup then throws. PraseKeyInfo's catch rethrows "解析键值出错！没有找到〖KeyCode〗的内容" followed by the remaining input. PraseLogInfo prefixes that with "解析登录信息失败！". A login in the documented shape is therefore rejected outright.

The lowercase case fails more quietly. The registration doc comment writes its rows as "<row>…</row>". Take "<row><KeyName>SoftVersion</KeyName><KeyValue>2.94</KeyValue><KeyCode></KeyCode></row>". IndexOf("</Row>") returns -1, the loop never runs, and PraseKeyInfo returns an empty table. Every GetKeyInfo lookup in PraseRegInfo then misses, so every column is reset to an empty string. The caller gets one RegInfo row holding only the raw RegValue and blank fields, with no error.

I want both documented forms to parse. Input that parses today must keep exactly the same result, and no message text may change. GenInfo's output stays as it is, because clients read it back. Only the reading side becomes more lenient.

For the row boundary, I switch both IndexOf calls in PraseKeyInfo to StringComparison.OrdinalIgnoreCase. The fixed skip of five characters still fits, because "<row>" and "<Row>" have the same length. The "End + 6" cut also stays correct, because "</row>" is six characters like "</Row>". StringComparison lives in System, which the file already imports, so no new using is needed.

Going from the culture-sensitive default to an ordinal comparison makes no difference for these ASCII tags. I keep the inner tag names (KeyName, KeyValue, KeyCode) case-sensitive. The documents use them in the exact case, and GetKeyInfo filters on the KeyName content, not on tag case. Widening that would be a separate change.

For self-closing elements I considered rewriting the input before parsing, turning "<KeyCode />" into "<KeyCode></KeyCode>". That would need to know every tag name in advance, and it would also alter the raw text. The exception messages append the remaining text, and PraseRegInfo stores vsRegInfo verbatim in RegValue, so the raw text should stay as the client sent it.

Instead, PraseKeyValue does a second search. A small private helper looks for "<" plus the key name, skips any whitespace, and accepts the match only if "/>" follows. This covers both "<KeyCode />" and "<KeyCode/>". A candidate like "<KeyCodeX/>" or the ordinary "<KeyCode>" is rejected, and the search moves on to the next occurrence. "</KeyCode>" can never match, because there the "<" is followed by "/", not by the name.

The helper returns the position of the empty tag, or -1. PraseKeyValue now throws only when both the opening tag and the empty tag are absent, and the message text is unchanged. When both forms exist in one slice, whichever comes first in the text wins. This mirrors the existing rule of taking the first opening tag. It means a row with "<KeyCode></KeyCode>" and no self-closing form follows exactly the old path. A self-closing tag gives an empty string, the same value an empty pair gives today.

The opening-tag path itself is untouched. It takes the text after the tag, cuts at the first matching closing tag, and still throws ArgumentOutOfRangeException when the closing tag is missing, as its comment says. Opening tags with attributes remain unsupported. I narrow the comment to say so, rather than leave its claim about self-closing tags standing.

With the new lines, the AppHandle row above yields KeyName "AppHandle", KeyValue "1626ac" and KeyCode "", and PraseLogInfo fills AppHandle with "1626ac". The lowercase SoftVersion row yields End pointing at "</row>". The slice parses normally, and PraseRegInfo sets SoftVersion to "2.94". The row is also deleted by GetKeyInfo, so it does not end up in RegInfoDetail.

Some comments become false and need mending. The file header says PraseKeyInfo cuts at "</Row>" and reads tag contents; it should mention the case-insensitive row end and the self-closing form. In PraseKeyInfo, the comments about the "</Row>" search, about every row needing three opening tags, and about the six-character cut need matching wording. The XML doc for PraseKeyInfo's parameter and the returns text of PraseKeyValue get a sentence each. The GenInfo comment about null columns becoming "<KeyCode></KeyCode>" stays true, since GenInfo is not touched.

A few edge cases are worth noting. A slice with a self-closing KeyName gives an empty KeyName. GetKeyInfo's filter never matches that row, so for PraseRegInfo it lands in RegInfoDetail, just as a row with "<KeyName></KeyName>" would today. Whitespace inside the self-closing tag, including line breaks, is skipped by char.IsWhiteSpace. A lone "<KeyCode" at the very end of a slice fails the bounds check "_iPos + 1 < vsInfo.Length", so it is not matched and the search continues without indexing past the end.

Tests should cover several things. PraseLogInfo with the exact documented sample, self-closing KeyCode included, must fill all eight columns. "<KeyCode/>" without a space must behave the same. Lowercase "<row>" input must fill RegInfo columns instead of leaving them blank. Input made by GenInfo must still round-trip unchanged through PraseKeyInfo. A row missing KeyCode in every form must still fail with the "没有找到〖KeyCode〗的内容" text inside the two prefixes. A value like "<KeyCodeX/>" must not be mistaken for the KeyCode element.

@@ -1,8 +1,10 @@
 /*
  * Turns the key/value row text that clients send into typed dsServer tables, builds a WCF proxy
  * for the dog server, and writes replies back in the same row text. PraseLogInfo and PraseRegInfo
- * both pass their input to PraseKeyInfo, which cuts it at each "</Row>" and uses PraseKeyValue to
- * read the tag contents. They then look up fixed key names through GetKeyInfo, which removes each
+ * both pass their input to PraseKeyInfo, which cuts it at each "</Row>", matched in any letter
+ * case, and uses PraseKeyValue to read the tag contents; an empty element may also be written
+ * self-closing, as in "<KeyCode />". They then look up fixed key names through GetKeyInfo, which
+ * removes each
  * row it matches. GenInfo does the reverse, writing PraseInfo rows as consecutive <Row> elements
  * that PraseKeyInfo can read back. GetDogServer uses GetExceptionMessage to report only the
  * innermost exception text.
@@ -424,6 +426,7 @@
         ///   </Row> 
         /// </Infomation>
         /// 
+        /// 行结束标签&lt;/Row&gt;不区分大小写（例如&lt;/row&gt;）；空值也可以写成自闭合标签，例如&lt;KeyCode /&gt;。
         /// </param>
         private dsClient.PraseInfoDataTable PraseKeyInfo(string vsInfo)
         {
@@ -432,13 +435,16 @@
                 dsClient.PraseInfoDataTable _tRet = new dsClient.PraseInfoDataTable();
 
                 // Each slice skips the first five characters of the remaining text, the length of
-                // "<Row>". Because PraseKeyValue searches by tag, wrapper text or whitespace left
-                // before a row's tags does not change the result as long as the tags are not cut.
+                // "<Row>" or "<row>". Because PraseKeyValue searches by tag, wrapper text or
+                // whitespace left before a row's tags does not change the result as long as the
+                // tags are not cut.
                 int Begin = 5;  // 去掉"<Row>"的长度
 
-                // Without any "</Row>", End is -1 and an empty table is returned; the loop also
-                // stops if "</Row>" sits at index 0.
-                int End = vsInfo.IndexOf("</Row>");
+                // The closing row tag is matched without regard to case, so "</row>" as written in
+                // the registration example ends a row just as "</Row>" does. Without any closing
+                // row tag, End is -1 and an empty table is returned; the loop also stops if it sits
+                // at index 0.
+                int End = vsInfo.IndexOf("</Row>", StringComparison.OrdinalIgnoreCase);
 
                 string _sTemp;
 
@@ -451,18 +457,20 @@
                     _sTemp = vsInfo.Substring(Begin, End - Begin);
                     dsClient.PraseInfoRow _rRet = _tRet.NewPraseInfoRow();
 
-                    // Each row must contain all three opening tags; PraseKeyValue throws when one
-                    // is absent, and the catch below ends the whole parse.
+                    // Each row must contain all three elements, either as an opening and closing
+                    // tag pair or as a self-closing empty tag; PraseKeyValue throws when one is
+                    // absent, and the catch below ends the whole parse.
                     _rRet.KeyName = PraseKeyValue(_sTemp, "KeyName");
                     _rRet.KeyValue = PraseKeyValue(_sTemp, "KeyValue");
                     _rRet.KeyCode = PraseKeyValue(_sTemp, "KeyCode");
 
                     _tRet.AddPraseInfoRow(_rRet);
 
-                    // Drops everything through this six-character "</Row>": in the example above
-                    // Substring(72) leaves an empty string, End becomes -1 and the loop ends.
+                    // Drops everything through this six-character closing row tag, whatever its
+                    // case: in the example above Substring(72) leaves an empty string, End becomes
+                    // -1 and the loop ends.
                     vsInfo = vsInfo.Substring(End + 6);//去掉"</Row>"的长度
-                    End = vsInfo.IndexOf("</Row>");
+                    End = vsInfo.IndexOf("</Row>", StringComparison.OrdinalIgnoreCase);
                 }
                 return _tRet;
             }
@@ -478,17 +486,24 @@
         /// </summary>
         /// <param name="vsInfo">格式化的信息</param>
         /// <param name="vsKeyName">键值名</param>
-        /// <returns>如果找到对应的键值名，则返回对应的值，如果找不到，则抛出异常</returns>
+        /// <returns>如果找到对应的键值名，则返回对应的值；如果键值名以自闭合的空标签给出，则返回空字符串；如果找不到，则抛出异常</returns>
         private string PraseKeyValue(string vsInfo, string vsKeyName)
         {
             string _sRet = "";
             string _sTemp = "<" + vsKeyName + ">";
             // Matching is by exact text: tag names are case-sensitive, and an opening tag carrying
-            // attributes or written self-closing, such as "<KeyCode />", is not found.
+            // attributes is not found. An empty element written self-closing, such as
+            // "<KeyCode />" or "<KeyCode/>", is looked for separately.
             int Index = vsInfo.IndexOf(_sTemp);
-
-            if (Index < 0)
+            int EmptyIndex = FindEmptyTag(vsInfo, vsKeyName);
+
+            if (Index < 0 && EmptyIndex < 0)
                 throw new Exception("没有找到〖" + vsKeyName + "〗的内容");
+
+            // Whichever form comes first in the text is used, so a self-closing tag ahead of any
+            // opening tag gives an empty string, the same value "<KeyCode></KeyCode>" gives.
+            if (EmptyIndex >= 0 && (Index < 0 || EmptyIndex < Index))
+                return "";
 
             // Takes the first opening tag and then the first closing tag after it: for
             // "<KeyValue>1</KeyValue>" the text after the tag is "1</KeyValue>" and the result is
@@ -501,6 +516,32 @@
             return _sRet.Substring(0, Index);
         }
 
+        /// <summary> 查找键值名对应的自闭合空标签
+        /// </summary>
+        /// <param name="vsInfo">格式化的信息</param>
+        /// <param name="vsKeyName">键值名</param>
+        /// <returns>如果找到，则返回标签开始的位置，如果找不到，则返回-1</returns>
+        private int FindEmptyTag(string vsInfo, string vsKeyName)
+        {
+            string _sTemp = "<" + vsKeyName;
+            int Index = vsInfo.IndexOf(_sTemp);
+
+            while (Index >= 0)
+            {
+                // Whitespace may sit between the name and "/>", but any other character, as in
+                // "<KeyCode>" or "<KeyCodeX/>", means this is not the self-closing tag sought.
+                int _iPos = Index + _sTemp.Length;
+                while (_iPos < vsInfo.Length && char.IsWhiteSpace(vsInfo[_iPos]))
+                    _iPos++;
+
+                if (_iPos + 1 < vsInfo.Length && vsInfo[_iPos] == '/' && vsInfo[_iPos + 1] == '>')
+                    return Index;
+
+                Index = vsInfo.IndexOf(_sTemp, Index + 1);
+            }
+            return -1;
+        }
+
         /// <summary> Generate client information before returning to the client. 
         /// </summary>
         /// <param name="vsErrNum"> error number.
